The bot lookups in these round tests fail badly when a round has no bot of the wanted kind. They throw a bare "sequence contains no matching element" or a null reference for a car without a bot controller. They should fail with a message that says which kind of bot was missing.

Two places pick a bot out of `SpawnEnemyCar.Instance.civCars`. `Target()` maps each car to its `BotCarController` and takes the first one with `!b.isAggro`. The aggressive-bot test does the same inline with `First(b => b.isAggro)` to find the police car. Both call `First`, so a round with no bot of the wanted kind stops with an `InvalidOperationException` that names neither the kind nor the number of bots. The doc comment on `Target()` even says so. A car in `civCars` that has no `BotCarController` gives null from `GetComponent`. Reading `b.isAggro` on it then throws a `NullReferenceException` from inside the lambda, which looks like a harness bug and not a broken round setup.

I want one helper that takes the wanted aggression. It skips cars without a controller and fails through xUnit with a readable message. `Target()` keeps its name and becomes a call to that helper with `false`, so every existing call stays as it is. The inline police lookup uses the same helper with `true`. I could patch only `Target()` with `FirstOrDefault`, but the police lookup has the exact same weakness, and a shared helper keeps both lookups alike. I use `Assert.True(bot != null, message)` because xUnit's `Assert.NotNull` takes no message. I compare with `!= null` so Unity's null handling for missing components still applies.

Take a round whose three civilian cars all have aggressive bots. Today `Target()` throws "Sequence contains no matching element". With the helper, the failure reads "No non-aggressive bot among 3 bots". Now take a round where one of three cars has no controller and one of the others is not aggressive. Today the result depends on order: if the car without a controller comes first, `b.isAggro` throws a null reference. With the helper, that car is skipped and the non-aggressive bot is returned.

Nothing changes when a matching bot exists and every car before it in `civCars` has a controller. The first match in `civCars` order is still returned, so the Survival test's `Assert.NotSame(target, Target())` still compares against the next non-aggressive bot. The doc comment on `Target()` that mentions `First` throwing has to be rewritten, because it would no longer be true.

@@ -11,12 +11,24 @@
 public class GameTests
 {
     /// <summary>
-    /// Takes the first civilian car whose bot is not aggressive; First throws if every bot is
-    /// aggressive.
+    /// Takes the first civilian car whose bot is not aggressive; fails the test with a message
+    /// if every bot is aggressive.
     /// </summary>
     static BotCarController Target()
     {
-        return SpawnEnemyCar.Instance.civCars.Select(c => c.GetComponent<BotCarController>()).First(b => !b.isAggro);
+        return Bot(false);
+    }
+
+    /// <summary>
+    /// Takes the first civilian car whose bot matches the given aggression. Cars without a bot
+    /// are skipped, and the test fails with a readable message when no bot matches.
+    /// </summary>
+    static BotCarController Bot(bool aggro)
+    {
+        BotCarController[] bots = SpawnEnemyCar.Instance.civCars.Select(c => c.GetComponent<BotCarController>()).Where(b => b != null).ToArray();
+        BotCarController bot = bots.FirstOrDefault(b => b.isAggro == aggro);
+        Assert.True(bot != null, (aggro ? "No aggressive bot" : "No non-aggressive bot") + " among " + bots.Length + " bots");
+        return bot;
     }
 
     [Fact]
@@ -120,7 +132,7 @@
     public void AnAggressiveBotChasesAndFiresAtThePlayer()
     {
         pPlayer player = Play.Game();
-        BotCarController police = SpawnEnemyCar.Instance.civCars.Select(c => c.GetComponent<BotCarController>()).First(b => b.isAggro);
+        BotCarController police = Bot(true);
         float start = Vector3.Distance(police.transform.position, player.transform.position);
         Play.Run("wait 20");
         Assert.True(Vector3.Distance(police.transform.position, player.transform.position) < start / 4);
